Most texts for hiding and unhiding in views have no English wording behind them. If a language entry is missing, the user has no readable explanation of why a view was skipped, and the status line loses its view counts. The two status texts and all the validation messages should have readable English to fall back on, as Hide and Unhide already do. Existing translations must keep priority. ResultSummary and ExecutingAction can stay as they are.

Hide and Unhide call GetLangstr with a key and an English text, while the status texts and every validation message pass only the key. The comment above StatusTextElements says what follows from that: each such text depends wholly on the entry found for its key. With a missing entry, GetLangstr has nothing readable to return, so it probably gives back the key itself or an empty string. Either one is useless to a user who wants to know why a view was left alone.

The validation messages matter most, because the visibility service assigns several of them directly to result.Description, and nothing in those assignments supplies other wording. The smallest remedy is the two-argument call that Hide and Unhide already use. Adding a check for missing entries in each property would duplicate work that belongs to GetLangstr. I keep every key as it is, including HV-ViewTemplateTip for ViewControlledByViewTemplate, because stored entries are looked up by those keys. I take the second argument to be a fallback that yields to a stored entry. The existing calls suggest this, but it should be checked in GetLangstr before merging.

The status texts need more care because the view model passes them to string.Format, with the selected view count first and the count of all views second. Their English therefore has to contain {0} and {1}, or the counts would vanish. More arguments follow those two, but I am not sure what they mean, so the English does not refer to them. string.Format ignores surplus arguments, so this is safe. The validation messages contain no placeholders, which suits the direct assignments.

Suppose HV-ViewNoLongerExists has no entry. Today GetLangstr receives only that key, and the description is whatever it returns for an unknown key. With the new call it also receives "This view no longer exists.", which should become the description. For StatusTextElements with 3 selected views out of 12 and no entry, a returned key would pass through string.Format unchanged and show no counts at all. The new English formats to "Elements: 3 of 12 views selected".

I leave ResultSummary and ExecutingAction on the key-only call. Both may be format strings as well, and I do not know which arguments their callers supply. An invented placeholder could throw a FormatException, while a text without placeholders could silently drop a value. Two comments also become false: the header says that only Hide and Unhide pass English, and the summary above StatusTextElements says that no English is passed from there on. The header should name the two remaining exceptions, and the summary is a good place to record what {0} and {1} stand for.

A test should read each changed property with its entry absent and expect the English sentence, then read it with an entry present and expect the stored text. For the two status texts it should also format the English with more than two arguments, and check that both counts appear in the right order and that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Holds the wording for hiding and unhiding elements or categories in views: button labels, status
  * lines, per-view validation messages and the text shown while an action runs. Each text is read
- * through GetLangstr with an HV- key, and only Hide and Unhide pass English text.
+ * through GetLangstr with an HV- key. All of them except ResultSummary and ExecutingAction also
+ * pass English text.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -17,29 +18,29 @@
         public static string Hide { get => GetLangstr("HV-Hide", "Hide"); }
         public static string Unhide { get => GetLangstr("HV-Unhide", "Unhide"); }
         /// <summary>
-        /// From here on no English text is passed, so each of these texts depends wholly on the
-        /// entry GetLangstr finds for its key.
+        /// Both status texts are format strings: {0} is the number of selected views and {1} the
+        /// number of all views. Callers pass further arguments that the English text does not use.
         /// </summary>
-        public static string StatusTextElements { get => GetLangstr("HV-StatusTextElements"); }
-        public static string StatusTextCategory { get => GetLangstr("HV-StatusTextCategory"); }
+        public static string StatusTextElements { get => GetLangstr("HV-StatusTextElements", "Elements: {0} of {1} views selected"); }
+        public static string StatusTextCategory { get => GetLangstr("HV-StatusTextCategory", "Categories: {0} of {1} views selected"); }
         public static string ResultSummary { get => GetLangstr("HV-ResultSummary"); }
 
         // Validation
-        public static string SelectAtLeastOneView { get => GetLangstr("HV-SelectAtLeastOneView"); }
-        public static string ViewNoLongerExists { get => GetLangstr("HV-ViewNoLongerExists"); }
-        public static string ViewDoesNotAllowOverrides { get => GetLangstr("HV-ViewDoesNotAllowOverrides"); }
-        public static string NothingToHideInView { get => GetLangstr("HV-NothingToHideInView"); }
-        public static string NothingToUnhideInView { get => GetLangstr("HV-NothingToUnhideInView"); }
-        public static string AlreadyHiddenInView { get => GetLangstr("HV-AlreadyHiddenInView"); }
+        public static string SelectAtLeastOneView { get => GetLangstr("HV-SelectAtLeastOneView", "Select at least one view."); }
+        public static string ViewNoLongerExists { get => GetLangstr("HV-ViewNoLongerExists", "This view no longer exists."); }
+        public static string ViewDoesNotAllowOverrides { get => GetLangstr("HV-ViewDoesNotAllowOverrides", "This view does not allow visibility overrides."); }
+        public static string NothingToHideInView { get => GetLangstr("HV-NothingToHideInView", "There is nothing to hide in this view."); }
+        public static string NothingToUnhideInView { get => GetLangstr("HV-NothingToUnhideInView", "There is nothing to unhide in this view."); }
+        public static string AlreadyHiddenInView { get => GetLangstr("HV-AlreadyHiddenInView", "Already hidden in this view."); }
         /// <summary>
         /// The key is HV-ViewTemplateTip, which differs from the property name. Searching for the
         /// property name will not find the stored entry.
         /// </summary>
-        public static string ViewControlledByViewTemplate { get => GetLangstr("HV-ViewTemplateTip"); }
+        public static string ViewControlledByViewTemplate { get => GetLangstr("HV-ViewTemplateTip", "Visibility in this view is controlled by its view template."); }
 
-        public static string NoCategoriesApplyToView { get => GetLangstr("HV-NoCategoriesApplyToView"); }
-        public static string CategoriesAlreadyHiddenInView { get => GetLangstr("HV-CategoriesAlreadyHiddenInView"); }
-        public static string CategoriesAlreadyVisibleInView { get => GetLangstr("HV-CategoriesAlreadyVisibleInView"); }
+        public static string NoCategoriesApplyToView { get => GetLangstr("HV-NoCategoriesApplyToView", "None of the categories apply to this view."); }
+        public static string CategoriesAlreadyHiddenInView { get => GetLangstr("HV-CategoriesAlreadyHiddenInView", "The categories are already hidden in this view."); }
+        public static string CategoriesAlreadyVisibleInView { get => GetLangstr("HV-CategoriesAlreadyVisibleInView", "The categories are already visible in this view."); }
 
         // Execution results
         public static string ExecutingAction { get => GetLangstr("HV-ExecutingAction"); }
